In classic mode, a player can buy another chance as often as they like. The only thing that ever refuses one is a lack of gold, so a rich player can keep a single run going indefinitely and the score loses its meaning.

We want to be able to set a maximum number of uses. Once it is reached, the attempt is refused, with no gold taken, no use counted and no metric recorded. The game should also be able to ask beforehand whether any uses remain, so it need not offer a chance it will refuse. Where no maximum is set, nothing changes.

Execute opens with the balance check, and as the header comment says, it then records metrics, charges the gold and counts the use. Nothing in that sequence compares the number of uses with anything. The class already holds anotherChanceUsesRepository, which keeps the count, yet the count has no influence on whether a chance is granted. Gold is therefore the only brake, and a brake that depends on wealth is no brake for a player with a large balance.

The cap belongs in this class because this is where the decision to grant a chance is made and where the count is already available. Leaving it to the screen that offers the chance would mean that every route into Execute has to remember the rule. I could put a fixed number in the code, but that would change the game for everybody at once and bury a balancing decision. Instead, a second constructor takes maximumUses and hands the other five arguments to the existing one. The existing constructor keeps its signature and its assignments, so code that builds the action today still gets an unlimited one.

I store the cap as a nullable int, with null meaning no cap. A sentinel such as -1 would be risky, because the protected parameterless constructor assigns nothing and would silently produce an action with a cap of zero. With int?, the untouched default is the unlimited case, and zero keeps its natural meaning of never granting a chance. A negative value acts like zero, since a count is never below it, so I see no need for a separate rule.

In Execute, the cap comes before the balance check. If it came after, a player who has used up every chance and is also short of gold would be recorded under NotEnoughGold, although more gold would not have helped. Checking the cap first keeps that metric about gold alone. The refusal itself records nothing: the existing metrics describe a shortage of gold or a granted use, and neither fits. A metric for reaching the cap would have to be added to Metrics, which is a separate decision.

The test itself sits in HasUsesLeft, which is public so that the game can ask before showing the offer. Execute uses the same method, so the answer given beforehand and the one given at purchase follow a single rule. It is virtual, like Execute, so it can be replaced in the same way in tests. It deliberately leaves the balance out: a player without enough gold may still need to see the offer, and mixing both reasons into one answer would hide which applies. When no cap is set, the condition stops at HasValue and the repository is not read, so the unlimited path gains no extra call.

Take a cap of 3 and a price of 10 for a player with plenty of gold. With 2 earlier uses, both the present code and the new code go on to the balance check and grant the chance. With 3 earlier uses, the present code still charges 10 gold and returns true, while the new code finds that 3 is not below 3 and returns false before the balance is looked at. Without a cap, 3 earlier uses lead to a granted chance, exactly as now.

Tests should pin down the boundary, one below the cap and exactly at it, and confirm that a refusal at the cap leaves gold, count and metrics untouched even when the player is also short of gold. They should also cover a cap of zero and the existing constructor with a high count. One thing still has to be checked elsewhere: the cap spans whatever period the repository counts over. That is probably one game, but if the count is never reset, the cap would last for good. No existing caller passes a cap as part of this change, so choosing the number remains a separate step.

@@ -1,6 +1,7 @@
 /*
- * Pays gold for an extra chance in classic mode and returns whether it was granted. Execute checks
- * the balance, records metrics, charges the gold and counts the use, in that order.
+ * Pays gold for an extra chance in classic mode and returns whether it was granted. An optional
+ * maximum caps how many chances can be used. Execute checks that cap, checks the balance, records
+ * metrics, charges the gold and counts the use, in that order.
  */
 using Garvotor.Fenix.Inventory.Core;
 using Garvotor.Fenix.Inventory.Core.Actions;
@@ -17,6 +18,8 @@
         private readonly SubstractCurrency substractCurrency;
         private readonly AnotherChanceUsesRepository anotherChanceUsesRepository;
         private readonly Metrics metrics;
+        // Null means that there is no cap on the number of uses.
+        private readonly int? maximumUses;
 
         protected TryToUseAnotherChance()
         {
@@ -33,8 +36,27 @@
             this.metrics = metrics;
         }
 
+        // Caps the number of chances: with a maximum of 3, a player with 2 earlier uses can still
+        // pay for one more, and a player with 3 cannot. A maximum of 0 never grants a chance.
+        public TryToUseAnotherChance(ConsumablesRepository consumablesRepository,
+            HasEnoughCurrency hasEnoughCurrency, SubstractCurrency substractCurrency,
+            AnotherChanceUsesRepository anotherChanceUsesRepository, Metrics metrics,
+            int maximumUses)
+            : this(consumablesRepository, hasEnoughCurrency, substractCurrency,
+                anotherChanceUsesRepository, metrics)
+        {
+            this.maximumUses = maximumUses;
+        }
+
         public virtual bool Execute(int amountToPay)
         {
+            // Checked before the balance, so that a player who has no uses left is not recorded
+            // as one who is short of gold. Nothing is recorded, taken or counted here.
+            if (!HasUsesLeft())
+            {
+                return false;
+            }
+
             // With too little gold, only the NotEnoughGold metric is recorded; no gold is taken
             // and the use count is unchanged.
             if (!hasEnoughCurrency.Execute(Currency.Gold, amountToPay))
@@ -54,6 +76,14 @@
             return true;
         }
 
+        // Tells whether the cap still allows another chance, without paying or recording anything.
+        // It says nothing about whether the player has enough gold.
+        public virtual bool HasUsesLeft()
+        {
+            return !maximumUses.HasValue
+                || anotherChanceUsesRepository.Get() < maximumUses.Value;
+        }
+
         private void SubstractGold(int amount)
         {
             substractCurrency.Execute(Currency.Gold, amount, SubstractedAt.ClassicModeAnotherChance);
